The project tree loses track of the user's place. When a beam, slab or column becomes active elsewhere, or an element is renamed, the tree looks for a row by the bare name, although its rows are identified by a caption together with the name, so nothing is found. When elements are added or removed, the tree is rebuilt, sometimes three times for one notice, with no care for the current row. Copy and remove act on that row, so this matters. The tree should follow the element that just became active or was renamed, keep its row across rebuilds, rebuild once per notice, and fall back to the group when the row is gone.

The trouble starts with how the handlers look for a row. pNotifySelectedCalled passes ActiveSubRoot.Name straight to FindRow on the "Id" column, and pNotifyRenameCalled does the same with args.NewName. Its own comment says the row is sought by the bare new name, without a caption prefix. The tree's row Ids consist of a caption, two slashes and the name, so a bare name should never match. I should still confirm that format against the helper that fills the table.

A concrete case shows it. Suppose the caption is "Beam" and the active beam is called B1. Today the selection handler asks for the Id "B1", while the row is "Beam//B1", so the tree stays where it was. With the new lines the handler asks for "Beam//B1" and the row is reached. A rename of B1 to B7 goes the same way: "B7" is sought now, "Beam//B7" afterwards.

Adding the prefix alone would make things worse, though. The selection handler tries beam, slab and column in that order, and each successful FindRow overrides the one before. Once the Ids are right, any project with an active column would always end on the column, even if the user has just picked a beam. The wrong Id currently hides that flaw, so both have to be dealt with together.

The notification does not say which application it concerns; the arguments are plain EventArgs, and I do not want to guess at what the sender is. What I can do is remember which sub-root was active in each of the three applications and compare when a notice arrives. pTakeChangedSubRoot does that: it returns the Id of a newly active sub-root, notes all three, and returns null if nothing new became active. If several changed at once, the last of beam, slab and column wins, which keeps the existing order.

I compare object references and not names. A renamed beam is still the same beam, so a rename must not look like a new activation on the next notice. This relies on ActiveSubRoot handing back the same object while the element stays active, which is probably so for a construction tree but is worth confirming. If an element is deactivated and later activated again, null is noted in between, so the return counts as a change.

Take beam B1 and column C1 both active, with B2 then chosen. The present lines seek "B1"-style bare names and move nothing. With only the prefix fixed they would finish on "Column//C1", assuming that caption. The new lines see the same column object as before, a different beam object, and select "Beam//B2". A notice raised while a section type is picked changes no sub-root, so the row stays on the section type.

The comparison needs a starting point. Without one, the first notice after loading would treat every active sub-root as new and jump to the last. So Load calls pTakeChangedSubRoot once before RegisterEventHandlers and ignores the result, and pNotifyOpenCalled does so once r_App has been read again. Because this now also runs during Load, I treat an application as having no active sub-root when HasBeam, HasSlab or HasColumn is false, and do not reach into it.

The second half of the problem is the rebuild. pRefreshProjectTree refills the table and refreshes the view and says nothing about the current row, and the event handlers call it bare. Whether the view keeps its position is left to the framework, which probably cannot do so once the rows are replaced. RemoveElement reads DisplayName and ParentID from the current row, so a row that drifts means the next action can hit a different element from the one the user believes is chosen.

I therefore read the Id and ParentID of the current row before the rebuild and look for them afterwards. They are held in a small RowMark as strings, since a DataRow would not survive the table being refilled. I leave pRefreshProjectTree itself alone: callers that go on to select a specific row do not need restoring, and on the first Load there is no row to read yet. pMarkCurrentRow returns null when the table is empty, for the same reason.

When the marked row no longer exists, the natural place to land is its group. ParentID holds the group caption, and as the parent reference in a tree it should also be the Id of the group row. So after removing B1 the search for "Beam//B1" fails and the beam group is selected. pSelectRow looks through the table before calling FindRow, which gives a dependable answer as to whether the row is there and makes a group without a matching row a harmless miss. It uses the table's parameterless Select so that no name ever ends up in a filter expression.

In the two removal handlers the mark has to be taken before the link to tskHomeView, because changing views may disturb the current row. RemoveElement takes its mark at the very top for the same reason and restores it once after the whole chain of branches. That one call serves sub-roots and section types alike, and if a removal did not happen the original row is still found and simply selected again.

pNotifyAddedCalled and pNotifyRemovedCalled each carry the same three tests for a selection of type "Root", and each passing test rebuilds the tree. With all three at Root, one notice costs three rebuilds of identical data, and each of them would now also save and restore the row. I join the tests with "or" in pAnyRootSelected, so the condition for rebuilding is the same and it happens once.

For renames, the type in the arguments now decides the caption. The three section types still update their current IDs as before, and Beam, Slab and Column are recognised as well. Any other type, or a new name that has no row, falls back to the marked row. One limit remains in the selection handler: if an element becomes active before its row is in the table, the tree stays put until something else selects it. Re-activating a sub-root that was already active likewise does not move the row.

A test should pin down a few things: with a beam and a column both active, changing the beam selects the beam row; a notice with no change leaves a section type row selected; renaming a beam selects the new name and the next notice does not jump; removing an element lands on its group; adding a section type keeps the current row; and one added notice with all three applications at Root rebuilds the tree once.

@@ -29,6 +29,12 @@
 		private dsProject m_ProjectViewer;
 		private ProjectViewerHelper m_ProjectViewerHelper;
 		/// <summary>
+		/// The sub-roots that were active when last looked at, one per application. A selection
+		/// notice does not say which application it concerns, so the current sub-roots are compared
+		/// with these to find the one that changed.
+		/// </summary>
+		private object m_ActiveBeam, m_ActiveSlab, m_ActiveColumn;
+		/// <summary>
 		/// Stays null until Load or an open notification sets it, so RM and the element properties
 		/// cannot be used before then.
 		/// </summary>
@@ -162,6 +168,8 @@
 			this.nameColumnStypes = RM.GetString("NAME_COLUMN_SECTION_TYPES:");
 			this.nameColumnStype = RM.GetString("NAME_COLUMN_SECTION_TYPE:");
 
+			// Notes what is active already, so that the first notice only reports a real change.
+			this.pTakeChangedSubRoot();
 			this.RegisterEventHandlers();
 			this.pRefreshProjectTree();
 			
@@ -371,9 +379,11 @@
 		/// Sub-roots are removed by linking the home view, selecting the path "Construction\" +
 		/// name (e.g. "Construction\B1"), then deleting the selection. Section-type branches do not
 		/// refresh the tree here; the SectionTypeWasRemoved handler refreshes it and returns home
-		/// when the workspace raises that event.
+		/// when the workspace raises that event. Afterwards the group of the removed element is
+		/// selected, or the element itself if it is still there.
 		/// </summary>
 		public void RemoveElement() {
+			RowMark row = this.pMarkCurrentRow();
 			string subrootname = (string)this.EditViewManager("dsProjects",string.Empty).get_CurrentRowItem("DisplayName");
 			string parentid = (string)this.EditViewManager("dsProjects", string.Empty).get_CurrentRowItem("ParentID");
             if (parentid == this.nameBeams) {
@@ -401,6 +411,7 @@
                 EC4_Column.Construction_Data_Structure.Section.SectionType sectiontype = this.ColumnConstruction.GetSectionType(subrootname);
                 r_App.RemoveColumnSectionType(sectiontype);
 			}
+			this.pRestoreRow(row);
 		}
 		
 		/// <summary>
@@ -409,6 +420,106 @@
 		private void pRefreshProjectTree(){
 			m_ProjectViewerHelper.Refresh(r_workspace);
 			this.ViewManager().Refresh("dsProjects");
+		}
+
+		/// <summary>
+		/// Remembers a tree row by its strings, because the rows themselves do not outlive a
+		/// rebuild of the table.
+		/// </summary>
+		private class RowMark {
+			public readonly string Id;
+			public readonly string ParentId;
+
+			public RowMark(string id, string parentid) {
+				this.Id = id;
+				this.ParentId = parentid;
+			}
+		}
+
+		/// <summary>
+		/// Builds the Id of an element's row, e.g. "Beam//B1" for the caption "Beam".
+		/// </summary>
+		private static string pRowId(string caption, string name) {
+			return caption + "//" + name;
+		}
+
+		/// <summary>
+		/// Gives null while the tree is still empty, since there is no current row to read then.
+		/// </summary>
+		private RowMark pMarkCurrentRow() {
+			if (m_ProjectViewer.Project.Rows.Count == 0) {
+				return null;
+			}
+			string id = this.EditViewManager("dsProjects", string.Empty).get_CurrentRowItem("Id") as string;
+			string parentid = this.EditViewManager("dsProjects", string.Empty).get_CurrentRowItem("ParentID") as string;
+			return new RowMark(id, parentid);
+		}
+
+		/// <summary>
+		/// Selects the row with the given Id. Returns false and leaves the selection alone when
+		/// the table holds no such row.
+		/// </summary>
+		private bool pSelectRow(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return false;
+			}
+			foreach (System.Data.DataRow row in m_ProjectViewer.Project.Select()) {
+				if ((row["Id"] as string) == id) {
+					this.EditViewManager("dsProjects").FindRow("Id", id);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the marked row again, or its group when the row itself is gone.
+		/// </summary>
+		private void pRestoreRow(RowMark row) {
+			if (row == null) {
+				return;
+			}
+			if (!this.pSelectRow(row.Id)) {
+				this.pSelectRow(row.ParentId);
+			}
+		}
+
+		/// <summary>
+		/// For refreshes that the user did not ask for: the current row stays selected.
+		/// </summary>
+		private void pRefreshAndKeepRow() {
+			RowMark row = this.pMarkCurrentRow();
+			this.pRefreshProjectTree();
+			this.pRestoreRow(row);
+		}
+
+		/// <summary>
+		/// Returns the row Id of the sub-root that became active since the last call, or null if
+		/// none did, and notes the present ones. The objects are compared, not their names, so a
+		/// rename is no change. If several changed, the last in the order beam, slab, column wins.
+		/// </summary>
+		private string pTakeChangedSubRoot() {
+			string rowid = null;
+
+			var beam = r_workspace.HasBeam ? r_workspace.App.BeamApp.Document.Construction.ActiveSubRoot : null;
+			if (beam != null && !object.ReferenceEquals(beam, m_ActiveBeam)) {
+				rowid = pRowId(this.namebeam, beam.Name);
+			}
+			m_ActiveBeam = beam;
+
+			var slab = r_workspace.HasSlab ? r_workspace.App.SlabApp.Document.Construction.ActiveSubRoot : null;
+			if (slab != null && !object.ReferenceEquals(slab, m_ActiveSlab)) {
+				rowid = pRowId(this.nameslab, slab.Name);
+			}
+			m_ActiveSlab = slab;
+
+			var column = r_workspace.HasColumn ? r_workspace.App.ColumnApp.Document.Construction.ActiveSubRoot : null;
+			if (column != null && !object.ReferenceEquals(column, m_ActiveColumn)) {
+				rowid = pRowId(this.namecolumn, column.Name);
+			}
+			m_ActiveColumn = column;
+
+			return rowid;
 		}
 		
 		/// <summary>
@@ -525,20 +636,35 @@
 		#region Events handling
 
         /// <summary>
-        /// Only a section-type rename updates the matching current ID; other renamed objects just
-        /// refresh the tree. The row is then sought by the bare new name, without a caption prefix.
+        /// Only a section-type rename updates the matching current ID. The type of the renamed
+        /// object gives the caption under which its row is sought; for any other type, or when
+        /// there is no such row, the row that was current before stays selected.
         /// </summary>
         private void pNotifyRenameCalled (Object sender, EC4_UI.Events.RenameEventArgs args) {
+            RowMark row = this.pMarkCurrentRow();
+            string caption = null;
+
             if (args.TypeOfObject == typeof(EC4_Beam.Construction_Data_Structure.Section.SectionType)) {
                 r_workspace.CurrentBeamSectionTypeID = args.NewName;
+                caption = this.nameBeamStype;
             } else if (args.TypeOfObject == typeof(EC4_Slab.Construction_Data_Structure.Section.SectionType)) {
                 r_workspace.CurrentSlabSectionTypeID = args.NewName;
+                caption = this.nameSlabStype;
             } else if (args.TypeOfObject == typeof(EC4_Column.Construction_Data_Structure.Section.SectionType)) {
                 r_workspace.CurrentColumnSectionTypeID = args.NewName;
+                caption = this.nameColumnStype;
+            } else if (args.TypeOfObject == typeof(EC4_Beam.Construction_Data_Structure.Composite_Children.Beam)) {
+                caption = this.namebeam;
+            } else if (args.TypeOfObject == typeof(EC4_Slab.Construction_Data_Structure.Composite_Children.Slab)) {
+                caption = this.nameslab;
+            } else if (args.TypeOfObject == typeof(EC4_Column.Construction_Data_Structure.Composite_Children.Column)) {
+                caption = this.namecolumn;
             }
 			
 			this.pRefreshProjectTree();
-			this.EditViewManager("dsProjects").FindRow("Id", args.NewName);
+			if (caption == null || !this.pSelectRow(pRowId(caption, args.NewName))) {
+				this.pRestoreRow(row);
+			}
 		}
 		
 		/// <summary>
@@ -547,67 +673,45 @@
 		private void pNotifyOpenCalled (Object sender, EventArgs args) {
 			r_workspace = (EC4_Composite_UI_Workspace)PriveVex.Framework.ApplicationSystem.ApplicationManager.MyApplication.GetMainWorkspace();
 			r_App = r_workspace.App;
+			// The sub-roots noted so far belong to the project that was open before.
+			this.pTakeChangedSubRoot();
 			this.pRefreshProjectTree();				
 		}
 		
 		/// <summary>
-		/// Refreshes once for each application whose selection is of a type named "Root", so one
-		/// notice can refresh the tree up to three times.
+		/// Refreshes once if the selection of at least one application is of a type named "Root".
 		/// </summary>
 		private void pNotifyAddedCalled (Object sender, EventArgs args) {
-
-			if (r_workspace.App.BeamApp.Document.Construction.Selected != null && r_workspace.App.BeamApp.Document.Construction.Selected.GetType().Name == "Root") {
-                this.pRefreshProjectTree();
-            }
-
-            if (r_workspace.App.SlabApp.Document.Construction.Selected != null && r_workspace.App.SlabApp.Document.Construction.Selected.GetType().Name == "Root")
-            {
-                this.pRefreshProjectTree();
-            }
-
-            if (r_workspace.App.ColumnApp.Document.Construction.Selected != null && r_workspace.App.ColumnApp.Document.Construction.Selected.GetType().Name == "Root")
-            {
-                this.pRefreshProjectTree();
-            }
-		}
-		
-		private void pNotifyRemovedCalled (Object sender, EventArgs args) {			
-			
-			if (r_workspace.App.BeamApp.Document.Construction.Selected != null && r_workspace.App.BeamApp.Document.Construction.Selected.GetType().Name == "Root") {
-                this.pRefreshProjectTree();
-            }
-
-            if (r_workspace.App.SlabApp.Document.Construction.Selected != null && r_workspace.App.SlabApp.Document.Construction.Selected.GetType().Name == "Root")
-            {
-                this.pRefreshProjectTree();
-            }
-
-            if (r_workspace.App.ColumnApp.Document.Construction.Selected != null && r_workspace.App.ColumnApp.Document.Construction.Selected.GetType().Name == "Root")
-            {
-                this.pRefreshProjectTree();
-            }
-		}
-		
-		/// <summary>
-		/// Tries to select the row of each application's active sub-root by its bare name, in the
-		/// order beam, slab, column.
+			if (this.pAnyRootSelected()) {
+				this.pRefreshAndKeepRow();
+			}
+		}
+
+		private void pNotifyRemovedCalled (Object sender, EventArgs args) {
+			if (this.pAnyRootSelected()) {
+				this.pRefreshAndKeepRow();
+			}
+		}
+
+		private bool pAnyRootSelected() {
+			return pIsRoot(r_workspace.App.BeamApp.Document.Construction.Selected)
+				|| pIsRoot(r_workspace.App.SlabApp.Document.Construction.Selected)
+				|| pIsRoot(r_workspace.App.ColumnApp.Document.Construction.Selected);
+		}
+
+		private static bool pIsRoot(object selected) {
+			return selected != null && selected.GetType().Name == "Root";
+		}
+
+		/// <summary>
+		/// Moves to the row of the sub-root that has just become active. When no sub-root changed,
+		/// e.g. because a section type was selected, the current row is left alone.
 		/// </summary>
 		private void pNotifySelectedCalled (Object sender, EventArgs args) {
-            
-            if (r_workspace.App.BeamApp.Document.Construction.ActiveSubRoot != null)
-            {
-                this.EditViewManager("dsProjects").FindRow("Id", r_workspace.App.BeamApp.Document.Construction.ActiveSubRoot.Name);
-            }
-
-            if (r_workspace.App.SlabApp.Document.Construction.ActiveSubRoot != null)
-            { 
-                this.EditViewManager("dsProjects").FindRow("Id", r_workspace.App.SlabApp.Document.Construction.ActiveSubRoot.Name); 
-            }
-
-            if (r_workspace.App.ColumnApp.Document.Construction.ActiveSubRoot != null)
-            { 
-                this.EditViewManager("dsProjects").FindRow("Id", r_workspace.App.ColumnApp.Document.Construction.ActiveSubRoot.Name); 
-            }
+			string rowid = this.pTakeChangedSubRoot();
+			if (rowid != null) {
+				this.pSelectRow(rowid);
+			}
 		}
 		
 		private void pNotifyModifiedCalled (Object sender, EventArgs args) {
@@ -616,27 +720,36 @@
         
         private void r_workspace_SectionTypeWasAdded(object sender, EventArgs e)
         {
+            this.pRefreshAndKeepRow();
+        }
+
+        /// <summary>
+        /// Removals return to the home view before refreshing; additions only refresh.
+        /// </summary>
+        private void r_workspace_SectionTypeWasRemoved(object sender, EventArgs e)
+        {
+            this.pGoHomeAndRefresh();
+        }
+
+        private void r_workspace_SubRootWasAdded(object sender, EventArgs e)
+        {
+            this.pRefreshAndKeepRow();
+        }
+
+        private void r_workspace_SubRootWasRemoved(object sender, EventArgs e)
+        {
+            this.pGoHomeAndRefresh();
+        }
+
+        /// <summary>
+        /// The row is marked before the home view is linked, as the change of view may move it.
+        /// </summary>
+        private void pGoHomeAndRefresh()
+        {
+            RowMark row = this.pMarkCurrentRow();
+            this.ViewManager().LinkTo("tskHomeView");
             this.pRefreshProjectTree();
-        }
-
-        /// <summary>
-        /// Removals return to the home view before refreshing; additions only refresh.
-        /// </summary>
-        private void r_workspace_SectionTypeWasRemoved(object sender, EventArgs e)
-        {
-			this.ViewManager().LinkTo("tskHomeView");
-            this.pRefreshProjectTree();
-        }
-
-        private void r_workspace_SubRootWasAdded(object sender, EventArgs e)
-        {
-            this.pRefreshProjectTree();
-        }
-
-        private void r_workspace_SubRootWasRemoved(object sender, EventArgs e)
-        {
-			this.ViewManager().LinkTo("tskHomeView");
-            this.pRefreshProjectTree();
+            this.pRestoreRow(row);
         }
 
 		#endregion
